When callouts animate between two states, the in-between frame never receives the badge visibility of either end. All the other badge values move along with the transition, but the visibility list stays as it was, so it can be empty or out of step with the callouts it describes. A badge may then be missing, shown wrongly, or looked up at a position that does not exist. Badge visibility should follow the transition by the same rule as the badge image, with one entry per callout slot. Results for contents, callout items, contexts and badge images must not change.

The gap is in Interpolate. It fills this frame from a min frame and a max frame, and the badge part ends with the width, the gap, the corner and then the image. BadgeVisible is never passed to anything, and the comment on the property says so outright: it is a bool list that Interpolate does not include. Whatever the list held before the call, it still holds afterwards.

That matters because the lists in this frame are parallel. The layer adds a BadgeVisible entry for each callout alongside the badge background and height, and it reads values such as BadgeGap and BadgeCorner back by a running callout index. It also creates a separate transition frame, which is probably the one that Interpolate fills while an animation runs. A fresh frame probably begins with an empty visibility list, so during a transition the list is either empty or left over from earlier, while its neighbours have the right length. I still have to check how the layer reads visibility, but an indexed read like the others would fail on an empty list.

A bool cannot be blended the way a width can, so the question is which whole value to take. The file already answers that for the other values that cannot be mixed. InterpolateContents gives every slot the min value when p is exactly 0 and the max value for any other p. BadgeImage goes through it, and a badge's visibility ought to switch at the same moment as its image. If the two used different thresholds, a badge could briefly appear with the image of the wrong end.

I considered switching at the halfway point, or keeping a badge visible for as long as either end shows it. Both are defensible as animation choices, but both bring in a second rule next to the existing one, and the second also needs a special case for the final step. Nothing in the frame suggests that visibility deserves its own timing, so I follow the image.

The obstacle is the type. InterpolateContents takes lists of object, and a list of bool is not a list of object, so the call does not compile as things stand. Boxing the flags into temporary lists and unboxing them again would work, but it allocates on every animation step and obscures a simple copy. A second method just for bools would repeat the resizing and the length handling, and the two copies could drift apart. Making the method generic over the element type is the smaller idea: the existing calls infer object, and the new one infers bool.

Two things in the body depend on the element being a reference. New slots are made from an array of object, and an empty shorter list supplies null as its filler. Both become the default of the element type, which is still null for object and is false for bool. False is a sensible filler here: if one end has no callouts at all, it has no badge to show either.

The filler is currently worked out in two mirrored branches, one for a shorter min and one for a shorter max, and each loop tests p again for every slot. Since both branches have to change for the new type anyway, I state the rule once. The frame that supplies the values is chosen up front from p, its last item is the filler, and a single loop covers every slot. This is the same selection as before: when p is 0, shared indices come from min and missing ones from min's last item, and for any other p the same holds with max.

Take visibility with min [true] and max [false, true], and let the receiving list be empty. Under the present code the list is still empty after the call, whatever p is. With the new behaviour, p = 0 gives [true, true], because min's only entry also fills the second slot, and p = 0.5 gives [false, true], which is max as it stands. Both results have two entries, the longer of the two lengths.

For the object lists, the example already in the comments still holds. Min [a, b] and max [w, x, y, z] at p = 0 give [a, b, b, b], and at p = 0.25 they give [w, x, y, z], both today and afterwards. The other direction matches too: min [a, b, c] and max [w] at p = 0.25 give [w, w, w] either way, and an empty max gives three nulls.

One subtle point is a caller that passes the same list as both the receiver and one of the inputs. The present method reads both counts before it resizes the receiver, so the filler comes from the original last item and not from a freshly added empty slot. I keep that by choosing the source length from the counts already taken, rather than asking the list for its count after the resize. The comparison of p with exactly 0 also stays as it is, so a tiny positive p still selects max.

The method is protected, so a derived class could be calling it. Such a call with object lists still compiles, because the element type is inferred from the arguments. Code that was already built against the old signature would need recompiling, which I accept inside one program. The name and the parameter order stay, and BadgeVisible keeps its type, so the layer's code that adds to it is unaffected. The property's comment has to change, since its claim about Interpolate stops being true, and so does the comment that lists what cannot be blended.

A test should interpolate two frames with different visibility and check the list at p = 0, at a middle value and at p = 1. It should also cover a shorter min, a shorter max and an empty end, and reuse one receiving frame for a longer and then a shorter pair to show that no stale flags survive. A few cases on BadgeImage or Contents with unequal lengths should pin the existing results, nulls included, since those lists now run through the same single loop.

@@ -45,8 +45,8 @@
             Interpolate(this.LabelXPositions, p, minF.LabelXPositions, maxF.LabelXPositions);
             Interpolate(this.LabelYPositions, p, minF.LabelYPositions, maxF.LabelYPositions);
 
-            // Contents, callout items, contexts and badge images cannot be blended, so each one
-            // takes a whole value from one of the two frames.
+            // Contents, callout items, contexts, badge images and badge visibility cannot be
+            // blended, so each one takes a whole value from one of the two frames.
             InterpolateContents(this.Contents, p, minF.Contents, maxF.Contents);
             InterpolateContents(this.Callouts, p, minF.Callouts, maxF.Callouts);
             InterpolateContents(this.Contexts, p, minF.Contexts, maxF.Contexts);
@@ -59,6 +59,7 @@
             Interpolate(this.BadgeGap, p, minF.BadgeGap, maxF.BadgeGap);
             Interpolate(this.BadgeCorner, p, minF.BadgeCorner, maxF.BadgeCorner);
             InterpolateContents(this.BadgeImage, p, minF.BadgeImage, maxF.BadgeImage);
+            InterpolateContents(this.BadgeVisible, p, minF.BadgeVisible, maxF.BadgeVisible);
         }
 
         /// <summary>
@@ -66,67 +67,33 @@
         /// any other p it takes the max value. ret is resized to the longer of the two lists first,
         /// so the indices below are always in range.
         /// </summary>
-        protected static void InterpolateContents(System.Collections.Generic.List<object> ret, float p, System.Collections.Generic.List<object> min, System.Collections.Generic.List<object> max)
+        /// <typeparam name="T">The type of the listed values, which can be a value type such as bool.</typeparam>
+        protected static void InterpolateContents<T>(System.Collections.Generic.List<T> ret, float p, System.Collections.Generic.List<T> min, System.Collections.Generic.List<T> max)
         {
             int minC = min.Count;
             int maxC = max.Count;
             int retC = System.Math.Max(minC, maxC);
             if (ret.Count < retC)
             {
-                // New slots start as null. Every one of them is overwritten by one of the loops
-                // below.
-                ret.InsertRange(ret.Count, new object[retC - ret.Count]);
+                // New slots start as the default of T. Every one of them is overwritten by the
+                // loop below.
+                ret.InsertRange(ret.Count, new T[retC - ret.Count]);
             }
             if (ret.Count > retC)
             {
                 ret.RemoveRange(retC, ret.Count - retC);
             }
-            // This covers the indices that both lists share.
-            for (int i = 0; i < System.Math.Min(minC, maxC); i++)
+            // All slots are taken from the same list. Its length is the one read before ret was
+            // resized, in case ret is also one of the inputs.
+            var source = p == 0 ? min : max;
+            int sourceC = p == 0 ? minC : maxC;
+            // When source is the shorter list, its missing entries are filled with its last item,
+            // or the default of T if it is empty. This lets every slot still show something. For
+            // example, min [a, b] and max [w, x, y, z] at p = 0 give [a, b, b, b].
+            T last = sourceC > 0 ? source[sourceC - 1] : default(T);
+            for (int i = 0; i < retC; i++)
             {
-                if (p == 0)
-                {
-                    ret[i] = min[i];
-                }
-                else
-                {
-                    ret[i] = max[i];
-                }
-            }
-            // When min is shorter, its missing entries are filled with min's last item, or null if
-            // min is empty. This lets p = 0 still show something in each slot. For example, min
-            // [a, b] and max [w, x, y, z] at p = 0 give [a, b, b, b].
-            if (minC < maxC)
-            {
-                var last = minC > 0 ? min[minC - 1] : null;
-                for (int i = minC; i < maxC; i++)
-                {
-                    if (p == 0)
-                    {
-                        ret[i] = last;
-                    }
-                    else
-                    {
-                        ret[i] = max[i];
-                    }
-                }
-            }
-            // This mirrors the case above: when max is shorter, any p other than 0 fills the extra
-            // slots with max's last item, or null if max is empty.
-            if (minC > maxC)
-            {
-                var last = maxC > 0 ? max[maxC - 1] : null;
-                for (int i = maxC; i < minC; i++)
-                {
-                    if (p == 0)
-                    {
-                        ret[i] = min[i];
-                    }
-                    else
-                    {
-                        ret[i] = last;
-                    }
-                }
+                ret[i] = i < sourceC ? source[i] : last;
             }
         }
 
@@ -252,7 +219,9 @@
             set;
         }
         /// <summary>
-        /// BadgeVisible is a bool list, and Interpolate does not include it.
+        /// describes whether the badge is visible for each callout in the view.
+        /// Interpolate does not blend it. Each slot takes a whole value from one of the two frames,
+        /// by the same rule as BadgeImage.
         /// </summary>
         public System.Collections.Generic.List<bool> BadgeVisible
         {
